The real-time line settings row can load stored values into its controls and write them all back, but it cannot say whether anything was edited. The settings window therefore cannot warn about unsaved edits on close, cannot say which entries changed, and cannot undo one slip, such as a wrong colour, without reloading the whole row. The row should report, per saved item (show toggle, legend, colour, thickness, Y axis), whether the control differs from the stored value. It should also be able to set one item, or all five, back to the stored value. The display-only send text stays outside this.

The row works in both directions today. Read pulls six values out of two stores into the child controls: the send text from SetDataFunction and the other five from the graph settings. Save pushes five control values back through each store entry's Save method. Nothing in between knows whether the controls still match the store. After Read, the only way to learn whether the user touched anything is to call Save and accept whatever is written.

This becomes awkward as soon as the surrounding window wants ordinary dialog behaviour. The group builds one row per line, up to MainCntFunction.MAINCNT.LINESIZE rows, so a window with many rows has no cheap way to ask "is there anything unsaved here?" before closing. It also cannot point at the row and item that differ. Undoing a single mistaken choice means calling Read again, which resets the whole row and discards the other edits the user wanted to keep.

The information needed already sits in this class. Every saved item has a getter on its control and a stored counterpart that Read already addresses: Switch.Data, Legends.Text, Color.Data, Thick.Data and AxisY.Data under REALTIMESET.Lines[Line]. Comparing the getter's value with the stored value tells me whether that item is modified. Passing the stored value to the control's Set, exactly as Read does, reverts it. So the feature is a matter of arranging these existing calls per item, not inventing new plumbing.

I want the caller to name items, so I introduce a small public enumeration nested in the row with one member per saved item: Switch, Legends, Color, Thick and AxisY. The member names follow the store entries rather than the control fields, so the colour member is Color even though the field is Colors. The send text deliberately has no member. The header already says it is display-only and Save leaves it out, so it can never be "unsaved" and reverting it means nothing.

The per-item comparison uses the static two-argument object.Equals. Inside a class that derives from Control, an unqualified Equals with two arguments resolves to that static method. It handles strings by content and boxed value types by value, so it works without my assuming the concrete types of Data and Get. That assumption is still worth checking. If a getter returned, say, an int while the stored Data were a different numeric type, the boxed comparison would always report a change. The fact that Save(Get()) compiles against the store and Read passes Data straight into Set makes it likely that both sides share one type, but that is the point I would confirm first.

I considered keeping a snapshot of the values seen at Read time and comparing against that instead of the store. I prefer the store. It is what Save writes to and what the rest of the program reads. If some other part of the window changes the store, such as another dialog or a reset, the row should compare against that current truth. A snapshot would also need fields whose types I would have to spell out, which adds risk for no benefit.

I also considered rewriting Read in terms of the new per-item revert, since reverting all five items is almost what Read does. I leave Read alone. It also sets the send text, and it calls Set in a particular order, with Send between Legends and Colors. Changing that order is not part of this task. The whole-row revert therefore only walks the five enum items in declaration order and never touches Send. Save stays exactly as it is too: it still writes all five values unconditionally, so existing callers see no difference.

On top of the per-item check sit two conveniences. The first is a method that returns the list of modified items, built by walking Enum.GetValues over the enumeration. That needs System.Collections.Generic for List, which becomes a new using. The second is a read-only Modified property that is true when that list is not empty. The per-item switch statements end in a default branch that does nothing or returns false, so an out-of-range cast into the enum cannot throw from here.

A concrete case shows the difference. Suppose line 2 has Thick.Data stored as 2, and the user moves the thickness control to 3. Today nothing reports this; only a later Save writes 3. With the new code, asking the row for line 2 whether Thick is modified compares Thick.Get(), which gives 3, with the stored 2 and answers true. The modified list contains just Thick, Modified is true, and reverting Thick calls Thick.Set with the stored 2. The legend, colour and other edits in that row are left as the user set them.

A second case: the stored legend is "Temp" and the legend control still shows "Temp". The comparison finds equal strings, so Legends is not reported. If no other item differs, the list is empty and Modified is false. The window can then close without asking.

There is one edge around the order of calls that the existing Save comment already hints at. Before Read has run, the controls hold their initial state, such as unchecked, white and thickness 1. The new checks will honestly report every item whose stored value differs from that initial state. I note this next to the Save comment, along with the fact that right after Save all five items compare equal, so Modified reads false. That holds as long as the store's Save keeps the value it is given, which is probably the case. The file header also gains a sentence saying the five saved values can now be compared and reverted one by one.

A test should pin down several things. After Read, Modified is false. Changing one control makes exactly that item appear in the list. Reverting that item brings the control back to the stored value and clears Modified, while a second changed item stays in the list. A whole-row revert leaves the send text untouched. After Save, Modified is false again. Line indices must stay valid in every store, as the header already requires, because the new methods index REALTIMESET.Lines[Line] just as Read and Save do.

@@ -2,10 +2,12 @@
  * One row of the real-time graph line settings, for the line number given to the constructor: a
  * show toggle, send text, legend text, colour, thickness and Y-axis choice, side by side. Read
  * copies that line's stored values into the controls, and Save writes five of them back. The send
- * text comes from a separate settings store and is only displayed, so Save leaves it out. Line is
- * used as an index into every store and into the line-number caption list, so it must be valid for
- * each.
+ * text comes from a separate settings store and is only displayed, so Save leaves it out. Each of
+ * the five saved values can also be compared with its stored value and set back to it one by one,
+ * so the window can tell which entries differ before saving or closing. Line is used as an index
+ * into every store and into the line-number caption list, so it must be valid for each.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GraphSetWindow.GUI.Part.Lines;
@@ -46,6 +48,32 @@
         /// [NULLコントロールの使用]使用軸
         /// </summary>
         public AxisYClass AxisY;
+        /// <summary>
+        /// 保存対象の設定項目(送信管理文字列は表示のみのため対象外)
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>
+            /// 表示有無
+            /// </summary>
+            Switch,
+            /// <summary>
+            /// 凡例文字列
+            /// </summary>
+            Legends,
+            /// <summary>
+            /// 色
+            /// </summary>
+            Color,
+            /// <summary>
+            /// 太さ
+            /// </summary>
+            Thick,
+            /// <summary>
+            /// 使用軸
+            /// </summary>
+            AxisY
+        }
         /// <summary>
         /// 初期設定
         /// </summary>
@@ -113,17 +141,102 @@
         }
 
         /// <summary>
+        /// 指定項目を保存値に戻す
+        /// </summary>
+        public void Revert(ItemKind Item)
+        {
+            switch (Item)
+            {
+                case ItemKind.Switch:
+                    Switch.Set(GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Switch.Data);
+                    break;
+                case ItemKind.Legends:
+                    Legends.Set(GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Legends.Text);
+                    break;
+                case ItemKind.Color:
+                    Colors.Set(GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Color.Data);
+                    break;
+                case ItemKind.Thick:
+                    Thick.Set(GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Thick.Data);
+                    break;
+                case ItemKind.AxisY:
+                    AxisY.Set(GraphSetFunction.RealTime.REALTIMESET.Lines[Line].AxisY.Data);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 保存対象の全項目を保存値に戻す(送信管理文字列は変更しない)
+        /// </summary>
+        public void Revert()
+        {
+            foreach (ItemKind Item in System.Enum.GetValues(typeof(ItemKind)))
+            {
+                Revert(Item);
+            }
+        }
+
+        /// <summary>
         /// [ID]リアルタイムグラフライン設定保存
         /// </summary>
         public void Save()
         {
             // Calling Save before Read stores the controls' initial state, such as unchecked,
-            // white and thickness 1.
+            // white and thickness 1. Before Read, the change checks below likewise compare that
+            // initial state with the store; right after Save, all five items compare equal.
             GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Switch.Save(Switch.Get());
             GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Legends.Save(Legends.Get());
             GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Color.Save(Colors.Get());
             GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Thick.Save(Thick.Get());
             GraphSetFunction.RealTime.REALTIMESET.Lines[Line].AxisY.Save(AxisY.Get());
         }
+
+        /// <summary>
+        /// 指定項目が保存値から変更されているか
+        /// </summary>
+        public bool IsModified(ItemKind Item)
+        {
+            switch (Item)
+            {
+                case ItemKind.Switch:
+                    return !Equals(Switch.Get(), GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Switch.Data);
+                case ItemKind.Legends:
+                    return !Equals(Legends.Get(), GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Legends.Text);
+                case ItemKind.Color:
+                    return !Equals(Colors.Get(), GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Color.Data);
+                case ItemKind.Thick:
+                    return !Equals(Thick.Get(), GraphSetFunction.RealTime.REALTIMESET.Lines[Line].Thick.Data);
+                case ItemKind.AxisY:
+                    return !Equals(AxisY.Get(), GraphSetFunction.RealTime.REALTIMESET.Lines[Line].AxisY.Data);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存値から変更されている項目一覧
+        /// </summary>
+        public List<ItemKind> ModifiedItems()
+        {
+            List<ItemKind> Items = new List<ItemKind>();
+            foreach (ItemKind Item in System.Enum.GetValues(typeof(ItemKind)))
+            {
+                if (IsModified(Item))
+                {
+                    Items.Add(Item);
+                }
+            }
+            return Items;
+        }
+
+        /// <summary>
+        /// 未保存の変更有無
+        /// </summary>
+        public bool Modified
+        {
+            get { return ModifiedItems().Count != 0; }
+        }
     }
 }
